A gate is stored as a start and a range, but the class cannot say where the gate ends, whether a position falls inside it, or whether two gates cover common ground. Anyone needing this must redo the arithmetic and decide alone what a negative range means. Let a gate answer these questions itself. Both ends count as inside. Gates that merely touch do not overlap, nor do gates with different configuration types. A negative range reaches back from the start. The enabled flag plays no part. Stored fields, defaults and equality must stay as they are.

The class describes a gate with two public doubles, GateStart and GateRange, next to its configuration type, threshold and flags. That is enough to store a gate, but the questions people ask of one are about the interval it covers: where it stops, whether a given position is inside, whether it collides with its neighbour. None of that can be read straight from the two fields. Whoever needs it has to add the range to the start and then choose comparisons. ContextOutputSetup walks over a collection of gates, so questions about one gate in relation to another are natural here.

The arithmetic is short, but it is easy to get slightly different each time. Two choices are hidden in it: whether the ends belong to the gate, and what happens when the range is below zero. GateRange is a plain public double, so nothing in its declaration stops a negative value. A check written as start <= position and position <= start + range silently fails for such a gate. I want those decisions made once, beside the fields they interpret, and stated in the comments on CoversPosition and GateRange.

Take a gate with GateStart 200 and GateRange -50. Today the object only hands back those two numbers, and the obvious check for position 180 asks whether 180 >= 200 and 180 <= 150, which is false. With the new code the lower limit is 150 and the upper limit is 200, so CoversPosition(180) is true, while GetGateEnd still returns 150. I keep that end value signed on purpose: it is the far end as seen from the start, and sorting it would lose the direction. Only the two private limit helpers put the ends in order.

For overlap, take one gate from 200 with range 100 and another from 300 with range 100. Both cover position 300, because CoversPosition includes both ends. OverlapsWith nevertheless returns false, since it uses strict comparisons: 200 < 400 holds but 300 < 300 does not. Gates placed back to back are an ordinary arrangement, and reporting them as a collision would make the answer useless. Moving the second gate to 299 makes it true. A consequence I accept is that two zero-range gates at the same position do not overlap, as they share a point but no length.

The configuration type matters as well. The default is TrueDepth, and the type probably decides how start and range are measured. Comparing a true depth number with one measured some other way would give an answer that looks fine and means nothing, so OverlapsWith returns false when the types differ. I considered throwing instead, but a caller going through all pairs of gates would then need a guard before every call. A null argument also yields false, in line with how the typed Equals right below begins.

I leave GateEnabled out of all of this. The interval of a disabled gate is still well defined, and an editor may well want to know about a collision before the gate is switched on. A caller that cares only about active gates can check the flag itself, whereas a caller that wanted the pure interval could not undo a check built into the method. The comment on CoversPosition says so, and OverlapsWith refers to it as well.

I choose methods over a stored end field or read-only properties. A third stored value could disagree with the other two, and since the fields are public nothing would keep them in step. A property would be computed, but some serializers write out public getters, and setup objects like this are probably saved somewhere; that would have to be checked, and methods avoid the question. Changing the field pair to start and end is out, as existing code reads and assigns those names. The methods are not virtual, because nothing calls for a subclass to redefine the interval.

Floating point deserves a word. I add no tolerance: a gate starting at 0.1 with range 0.7 ends at 0.7999999999999999, so 0.8 falls just outside. The 1e-14 in the header belongs to equality, and borrowing it here would blur what the limits mean. If a start or range is NaN, the comparisons fail and both questions answer false, which is a sensible result for a gate without a position.

Tests should pin the default gate covering 0 and 1000 but not 1000.5, the negative range example, the touching and the slightly shifted pair, differing configuration types, null, and a disabled gate giving the same answers as an enabled one. Overlap should also be tried in both directions, as it has to be symmetric. The constructor comment now spells out the covered interval, with the same default values as before, and the header mentions the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Describes one gate: its ID, enabled flag, configuration type, start, range, threshold and a
  * soft-processing flag. Equality requires a matching ID, flags and configuration, and compares the
- * three doubles approximately at 1e-14.
+ * three doubles approximately at 1e-14. The gate also reports where it ends, whether it covers a
+ * position and whether it overlaps another gate.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -14,13 +15,18 @@
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        /// <summary>Position from which GateRange is measured.</summary>
         public double GateStart;
+        /// <summary>
+        /// Signed length of the gate. A negative range reaches back from GateStart.
+        /// </summary>
         public double GateRange;
         public double Threshold;
         public bool SoftProcessed;
 
         /// <summary>
-        /// Defaults to an enabled TrueDepth gate starting at 0 with range 1000 and threshold 50.
+        /// Defaults to an enabled TrueDepth gate starting at 0 with range 1000 and threshold 50,
+        /// so it covers the positions from 0 to 1000.
         /// SoftProcessed and ID keep their default values of false and 0.
         /// </summary>
         public GateOutputSetup()
@@ -45,6 +51,40 @@
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
             SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        /// <summary>
+        /// Returns the end opposite to GateStart, which lies before it when GateRange is negative.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies within the gate, both ends included. GateEnabled is not
+        /// considered.
+        /// </summary>
+        public bool CoversPosition(double position)
+        {
+            return GetLowerLimit() <= position && position <= GetUpperLimit();
+        }
+
+        /// <summary>
+        /// Tells whether both gates cover a common stretch. Gates that only touch do not overlap, and
+        /// neither do gates of different configuration types, whose positions are not comparable.
+        /// As in CoversPosition, GateEnabled is not considered.
+        /// </summary>
+        public bool OverlapsWith(GateOutputSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return GateConfiguration == other.GateConfiguration
+                && GetLowerLimit() < other.GetUpperLimit()
+                && other.GetLowerLimit() < GetUpperLimit();
         }
 
         public bool Equals(GateOutputSetup other)
@@ -77,5 +117,15 @@
         {
             return base.GetHashCode();
         }
+
+        private double GetLowerLimit()
+        {
+            return GateRange < 0d ? GetGateEnd() : GateStart;
+        }
+
+        private double GetUpperLimit()
+        {
+            return GateRange < 0d ? GateStart : GetGateEnd();
+        }
     }
 }
